Policy keys can only be read and looked up by their full text, such as "domain.policy.encryption_required". Any place that wants to show a key to a person, or accept one a person typed, has to know the common prefix and handle it itself. Policy keys should offer the brief form, "encryption_required", and be findable by it. Lookup by full text must stay as it is.

A PolicyKey holds one string, and that string is the full dotted text. ToString returns it whole, and FromString compares it whole against the predefined keys. That suits policies arriving from outside: Policy resolves its key through FromString with the key text it is handed. It is clumsy for people. The session commands for decrypting and for group settings already test policies, so a command line message or argument that names a policy is a likely next use, and there the leading "domain.policy." is noise. Today each such caller would have to cut it off or glue it on with its own copy of the literal.

The prefix is a fact about how these keys are spelled, so it belongs in this class as one private constant. On top of it I want two small members: a ShortName property that returns the text after the prefix, and a static FromShortName that goes the other way. FromShortName puts the prefix in front and hands the result to FromString, so there is still a single matching rule, exact and case-sensitive, and the caller gets the same shared instance that reference comparisons depend on.

The tempting alternative is to let FromString accept both spellings. I decide against it because that method documents null for anything that is not a predefined constant, and a policy that arrives without the prefix would suddenly be recognised. Changing ToString is worse, since its result is the full key and may be compared or sent somewhere. I also leave the key literals written out instead of composing them from the constant, because a full key is easier to search for that way.

Take "encryption_required". Under the present lines FromString gives null for it, and EncryptionRequired can only describe itself as "domain.policy.encryption_required". With the new members, FromShortName("encryption_required") returns EncryptionRequired, and EncryptionRequired.ShortName is "encryption_required". FromString("encryption_required") still gives null. Passing the full text to FromShortName also gives null, because the prefix is then doubled; that keeps the two lookups distinct. A null or empty short name becomes the bare prefix, which should match no key, so the result is null there too, in line with FromString.

ShortName relies on every key starting with the prefix, and the comment on the constant states this for whoever adds the next one. A test should take the predefined keys one by one and check that the prefix plus ShortName equals ToString, and that FromShortName of ShortName returns the same instance. It should also pin the null results above. The predefined list is probably gathered by reflection over fields of the class type, so a private string constant should not end up in it, but that helper is worth a quick check.

@@ -21,6 +21,12 @@
 		{
 			this._text = text;
 		}
+
+		/// <summary>
+		/// Common start of all policy key texts. Every key defined below has to begin with it,
+		/// because ShortName and FromShortName rely on that.
+		/// </summary>
+		private const string KeyPrefix = "domain.policy.";
 
 		/// <summary>
 		/// Encryption is required.
@@ -117,6 +123,18 @@
 		}
 
 		/// <summary>
+		/// Gets the policy key text without the common prefix, e.g. "encryption_required".
+		/// Meant for display and user input; use ToString for the full key.
+		/// </summary>
+		public string ShortName
+		{
+			get
+			{
+				return this._text.Substring(KeyPrefix.Length);
+			}
+		}
+
+		/// <summary>
 		/// Gets a new instance of PolicyKey for the given string.
 		/// </summary>
 		/// <param name="value">The string to parse.</param>
@@ -128,5 +146,17 @@
 			var key = _predefinedPolicyKeys.FirstOrDefault(p => p._text == value);
 			return key;
 		}
+
+		/// <summary>
+		/// Gets the predefined PolicyKey for the given short name.
+		/// </summary>
+		/// <param name="shortName">The key text without the common prefix, as returned by ShortName.</param>
+		/// <returns>The matching PolicyKey or null, if the short name does not belong to one of the predefined constants.</returns>
+		[CanBeNull]
+		public static PolicyKey FromShortName(string shortName)
+		{
+			// A null or empty short name leaves only the prefix, which matches no key.
+			return FromString(KeyPrefix + shortName);
+		}
 	}
 }
